Breaking a SnapMirror relationship through this proxy accepts the Passthru switch, but whatever the command outputs is thrown away. Both the cluster/vserver/volume form and the path form return nothing, so a caller must run a separate query to see the relationship that was just broken.

Callers should be able to break a relationship in either form and get the command's output back from that same call, without having to remember to set Passthru themselves. The existing calls must keep their signatures and go on returning nothing, so that current callers are unaffected.

Both entry points have the same gap. Invoke and Invoke_ByPath each build a command, run it through the one-argument Invoke, and store the answer in a local called invocationResult, typed Collection<PSObject>. Nothing follows from that local, because both methods are declared void. The objects arrive in the proxy and go no further.

That would be harmless if the command had nothing to say, but both flag enums offer Passthru. The comment in Invoke even works through an example where Passthru is set and the command receives -Passthru. So a caller can ask for output, the command is told to produce it, and the proxy discards it. Today the switch has no effect that a caller of these two methods can see in a return value.

This matters more for a break than for a query. A break changes the state of a relationship, and the natural next step is to confirm what state it is now in. As things stand that takes a second call, and the second call can see a later state than the one the break left behind. The output that Passthru asks for is probably the relationship itself, which is just what a failover script wants to inspect.

The shortest fix is to change void to Collection<PSObject> on the two existing methods. I decide against it. Both are public and virtual, so any subclass that overrides one with a void method would stop compiling. There is also a quieter problem: a proxy like this may well be driven from a PowerShell script, where an unassigned return value goes into the script's own output. A call that emits nothing today would begin to emit objects.

So the void methods keep their signatures, and I put a returning counterpart beside each one: InvokePassthru for the cluster, vserver and volume form, and InvokePassthru_ByPath for the path form. The names follow the existing pattern, where the path variant carries the _ByPath suffix. They take the same parameters in the same order, so moving from one to the other means changing the method name and using the result.

Next is the question of what the new methods do when the caller leaves Passthru out of commandSwitches. I could honour the flags literally, but a method whose whole purpose is to return output would then probably return an empty collection by default, and the caller could not easily tell that apart from a break that matched nothing. I prefer to combine Passthru into whatever switches are supplied. Using a bitwise or means a caller who already sets the flag gets exactly the same value.

Take a call that sets only Recover, whose value is 4. Under the present Invoke, 4 & 1 is 0, so Passthru is not requested, and the result is dropped in any case. Calling InvokePassthru with the same switches forwards 4 | 1, which is 5. That is the very case the existing comment explains: 5 & 1 is 1 and 5 & 4 is 4, while 5 & 2 is 0. The command gets -Passthru and -Recover, not -InfiniteVolume, and the caller receives the collection.

The path form with no switches is the other useful example. Invoke_ByPath with a Destination and the default NoSwitches passes 0, every mask test is false, and nothing comes back. InvokePassthru_ByPath with the same Destination passes 0 | 1, so only the Passthru test succeeds. The destination is still passed through as given and the cluster and vserver parts are still null, so the relationship is addressed in the same way.

I do not want four copies of the long argument mapping. Instead each addressing style gets one private method holding the mapping and the flag decoding, RunByPathElement and RunByPath, and both public methods of that style call it. RunByPathElement takes its name from the cmdlet's default parameter set, which is ByPathElement. The void method ignores the returned collection and the other one returns it. If a parameter is ever added, a style's two entry points cannot drift apart in how they build the command.

Keeping two private methods rather than one is deliberate. The path form must leave the cluster, vserver and volume parts null so that they are not bound together with the paths, and the other form must leave Destination and Source null. The two forms also accept different enum types. A single merged method would need to convert one enum to the other and would blur the separation that the code keeps on purpose.

The return type stays Collection<PSObject>, since that is what the one-argument Invoke already hands over. Unwrapping to a specific SnapMirror type would be more convenient, but it would fix an assumption about what the cmdlet emits, and I would have to confirm that first. A caller who knows the type can read BaseObject. Handing the collection over untouched also keeps its order and count.

Error behaviour should not differ between the pairs. Both reach the same one-argument Invoke with a command built by the same method, so a failing break surfaces however it does now. ErrorAction and Verbose remain fixed at null for the new methods too, since exposing them is a separate question. The one difference in the command is the Passthru switch, and for the void methods the switches are forwarded exactly as given.

Some comments need attention. The one on Invoke_ByPathAttributes says that only Invoke_ByPath accepts the type, which stops being true. The one on Invoke_ByPath credits that method with nulling the parts, work that now happens in RunByPath. The header describes each wrapper as decoding its own enum, which also moves. I also want the documentation of the void methods to state plainly that output is dropped and to point to the returning counterpart, because a caller setting Passthru there would otherwise still be puzzled.

For tests, a subclass that overrides BuildInvokeCommand could capture the arguments, provided the base class lets a harmless command run in its place. I would pin down that InvokePassthru with Recover requests Passthru and Recover but not InfiniteVolume, that InvokePassthru_ByPath with no switches requests only Passthru and leaves the element parts null, and that both return the objects the command wrote. A matching check on Invoke and Invoke_ByPath should confirm that no switch appears unless the caller set it.

@@ -2,9 +2,10 @@
  * Runs the Invoke-NcSnapmirrorBreak command through a PowerShell pipeline built on the proxy's
  * runspace. BuildInvokeCommand maps each supplied argument to a parameter and skips the nulls.
  * Invoke addresses the relationship by cluster, vserver and volume parts, and Invoke_ByPath
- * addresses it by Destination and Source paths. Each wrapper decodes its own flag enum into the
- * Passthru, InfiniteVolume and Recover switches before building the command and running it through
- * the base class.
+ * addresses it by Destination and Source paths. Both return nothing; InvokePassthru and
+ * InvokePassthru_ByPath take the same arguments, always request Passthru and return the output.
+ * Each addressing style decodes its own flag enum into the Passthru, InfiniteVolume and Recover
+ * switches in one private method, which builds the command and runs it through the base class.
  */
 using System;
 using System.Management.Automation;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Here Passthru is 1, InfiniteVolume is 2 and Recover is 4. This numbering differs from
         /// the flags in NcSnapmirrorAbort, where Passthru is 4, so raw integer flag values cannot
-        /// be reused between the two classes.
+        /// be reused between the two classes. Passthru only asks the command for output; Invoke
+        /// drops that output, while InvokePassthru returns it.
         /// </summary>
         [Flags()]
         public enum InvokeAttributes
@@ -109,14 +111,56 @@
         /// <summary>
         /// DestinationVserver and DestinationVolume have no Optional attribute and must be given.
         /// RestoreDestinationSnapshot is forwarded unchanged, and Verbose and ErrorAction are fixed
-        /// at null.
+        /// at null. Anything the command outputs is dropped, even with the Passthru flag; call
+        /// InvokePassthru to receive it.
         /// </summary>
         public virtual void Invoke([Optional()] System.String DestinationCluster, System.String DestinationVserver, System.String DestinationVolume, [Optional()] System.String SourceCluster, [Optional()] System.String SourceVserver, [Optional()] System.String SourceVolume, [Optional()] System.String RestoreDestinationSnapshot, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] InvokeAttributes commandSwitches)
+        {
+            this.RunByPathElement(
+                DestinationCluster: DestinationCluster,
+                DestinationVserver: DestinationVserver,
+                DestinationVolume: DestinationVolume,
+                SourceCluster: SourceCluster,
+                SourceVserver: SourceVserver,
+                SourceVolume: SourceVolume,
+                RestoreDestinationSnapshot: RestoreDestinationSnapshot,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount,
+                commandSwitches: commandSwitches
+            );
+        }
+
+        /// <summary>
+        /// Breaks the relationship like Invoke and returns the objects the command outputs.
+        /// Passthru is always requested, whether or not commandSwitches contains it; the other
+        /// flags are honoured as given.
+        /// </summary>
+        public virtual Collection<PSObject> InvokePassthru([Optional()] System.String DestinationCluster, System.String DestinationVserver, System.String DestinationVolume, [Optional()] System.String SourceCluster, [Optional()] System.String SourceVserver, [Optional()] System.String SourceVolume, [Optional()] System.String RestoreDestinationSnapshot, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] InvokeAttributes commandSwitches)
+        {
+            return this.RunByPathElement(
+                DestinationCluster: DestinationCluster,
+                DestinationVserver: DestinationVserver,
+                DestinationVolume: DestinationVolume,
+                SourceCluster: SourceCluster,
+                SourceVserver: SourceVserver,
+                SourceVolume: SourceVolume,
+                RestoreDestinationSnapshot: RestoreDestinationSnapshot,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount,
+                commandSwitches: commandSwitches | InvokeAttributes.Passthru
+            );
+        }
+
+        /// <summary>
+        /// Shared by Invoke and InvokePassthru. It nulls Destination and Source so the paths are
+        /// never bound alongside the cluster, vserver and volume parts.
+        /// </summary>
+        private Collection<PSObject> RunByPathElement(System.String DestinationCluster, System.String DestinationVserver, System.String DestinationVolume, System.String SourceCluster, System.String SourceVserver, System.String SourceVolume, System.String RestoreDestinationSnapshot, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<System.Int32> ZapiRetryCount, InvokeAttributes commandSwitches)
         {
             // For commandSwitches = Passthru | Recover (1 | 4 = 5), 5 & 1 == 1 and 5 & 4 == 4 give
             // true, while 5 & 2 == 0 gives false. The command therefore gets -Passthru and
             // -Recover but not -InfiniteVolume.
-            Collection<PSObject> invocationResult = Invoke(this.BuildInvokeCommand(
+            return Invoke(this.BuildInvokeCommand(
                 Destination: null,
                 Source: null,
                 DestinationCluster: DestinationCluster,
@@ -138,7 +182,7 @@
 
         /// <summary>
         /// Has the same values as InvokeAttributes but is a separate type, so only Invoke_ByPath
-        /// accepts it.
+        /// and InvokePassthru_ByPath accept it.
         /// </summary>
         [Flags()]
         public enum Invoke_ByPathAttributes
@@ -150,14 +194,47 @@
         }
 
         /// <summary>
-        /// The path-style entry point requires Destination. It nulls every cluster, vserver and
+        /// The path-style entry point requires Destination. Anything the command outputs is
+        /// dropped, even with the Passthru flag; call InvokePassthru_ByPath to receive it.
+        /// </summary>
+        public virtual void Invoke_ByPath(System.String Destination, [Optional()] System.String Source, [Optional()] System.String RestoreDestinationSnapshot, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] Invoke_ByPathAttributes commandSwitches)
+        {
+            this.RunByPath(
+                Destination: Destination,
+                Source: Source,
+                RestoreDestinationSnapshot: RestoreDestinationSnapshot,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount,
+                commandSwitches: commandSwitches
+            );
+        }
+
+        /// <summary>
+        /// Breaks the relationship like Invoke_ByPath and returns the objects the command outputs.
+        /// Passthru is always requested, whether or not commandSwitches contains it; the other
+        /// flags are honoured as given.
+        /// </summary>
+        public virtual Collection<PSObject> InvokePassthru_ByPath(System.String Destination, [Optional()] System.String Source, [Optional()] System.String RestoreDestinationSnapshot, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] Invoke_ByPathAttributes commandSwitches)
+        {
+            return this.RunByPath(
+                Destination: Destination,
+                Source: Source,
+                RestoreDestinationSnapshot: RestoreDestinationSnapshot,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount,
+                commandSwitches: commandSwitches | Invoke_ByPathAttributes.Passthru
+            );
+        }
+
+        /// <summary>
+        /// Shared by Invoke_ByPath and InvokePassthru_ByPath. It nulls every cluster, vserver and
         /// volume part so those parameters are never bound alongside the paths.
         /// </summary>
-        public virtual void Invoke_ByPath(System.String Destination, [Optional()] System.String Source, [Optional()] System.String RestoreDestinationSnapshot, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] System.Nullable<System.Int32> ZapiRetryCount, [Optional()] Invoke_ByPathAttributes commandSwitches)
-        {
-            // With the default NoSwitches (0), every mask test yields false and no switch is
-            // added.
-            Collection<PSObject> invocationResult = Invoke(this.BuildInvokeCommand(
+        private Collection<PSObject> RunByPath(System.String Destination, System.String Source, System.String RestoreDestinationSnapshot, GaldaLor.Ontapi.Filer.C.NcController[] Controller, System.Nullable<System.Int32> ZapiRetryCount, Invoke_ByPathAttributes commandSwitches)
+        {
+            // With NoSwitches (0), every mask test yields false and no switch is added. With
+            // Passthru alone (1), only the Passthru test yields true.
+            return Invoke(this.BuildInvokeCommand(
                 Destination: Destination,
                 Source: Source,
                 DestinationCluster: null,
